Writing a card can leave it holding a mix of old and new text. WriteCard trusts the reader's status for each block, keeps going after a block fails, and never checks what the card actually stored. ClearCard and RenewCard inherit this.

A write should count as successful only when the card really holds the new content. If it fails partway, the card should get its previous content back where possible, never on a different card. The message should say whether the old data was restored, could not be restored, or was never touched. Successful writes must store the same bytes as today.

WriteCard handles its three data blocks one at a time. In each pass it takes the next piece of text, converts it to sixteen bytes and sends them with rf_write. A nonzero status sets Message to "写数据失败！" and rmcode to false, but the loop carries on with the next block. Nothing remembers what the card held before, and nothing looks at the card afterwards.

That leaves two gaps. The first is the partial write: once one block is stored and another is not, the sector holds text that nobody ever wrote, and the old text is gone. The second is that a zero status from rf_write is the only evidence of success, so a block that was accepted but stored wrongly is reported as written.

Take sector 3, whose data blocks are 12, 13 and 14. Suppose the card holds forty-eight A characters, the caller writes forty-eight B characters, and the card shifts after block 12. Today block 12 takes, 13 and 14 fail, and the caller gets false with "写数据失败！". The card now reads as sixteen B followed by thirty-two A, and the message gives no hint of it.

With the behaviour I want, the same write stops at block 13, index 1 in the sector. Blocks 12 and 13 are then put back from a copy taken beforehand. If the card is still reachable it again reads as forty-eight A, and the message is "写数据失败！已恢复卡内原有数据。". If it is not, the message says the old data could not be restored and may be incomplete. The return value is false in both cases, as it is now.

The order of work matters most here. I build all three new blocks before the first write, so a problem in converting the text can no longer strike between two blocks. Then I read the three current blocks. If that read fails, I write nothing and say so, because without the old content I have no way back. This is a new way for a write to fail, but a sector that cannot be read is a poor candidate for a write I also need to verify.

The conversion itself stays as it is: TakeBlock, StrToHex, padding with '0' to thirty-two hex characters, then a_hex. Text past the third block is still left out, as now, since changing that is a separate question. The old test for Dstr being shorter than sixteen can go, because PadRight has already made the string at least thirty-two long and the branch can never run.

Each block is then written and read straight back, and the bytes are compared. I prefer this to a single check of all three at the end, because the first bad block stops the work and the later ones stay untouched. It also tells me exactly which blocks need restoring: everything up to and including the failing one. The failing one has to be included, since a write that reports an error may still have changed the block.

I could simply retry the failing block with the new data. I decide against it, because after a failed write the card has probably dropped out of its authenticated state, so a bare second rf_write would most likely fail too. Whatever I do next needs a fresh start with the card, and once that is needed, returning to the known old content gives the caller a clearer result than pushing on with the new.

For that fresh start I call InitCard again, then rf_card and rf_authentication with mode 0. InitCard is the same call WriteCard opens with, so I do not have to assume that the loaded keys survive a bare radio reset. It may overwrite Message when it fails, which is why WriteCard sets the final text only after the restore has finished. I allow three attempts, which should cover a brief loss of contact without holding the caller up for long.

The dangerous case is a swapped card. If someone lifts the first card and lays down another with the same password, a careless restore would put one customer's data on another customer's card. So the restore compares the serial it finds with the one from the start of the write, and gives up at once when they differ. It also leaves M1Snr alone.

Exceptions from the native calls need a decision as well. If one escapes while a block is being written, the restore never runs. I therefore treat an exception during a block write as a failed block, and an exception during a restore attempt as a failed attempt. The caller then gets the same message about the state of the card as for any other write failure.

RenewCard limits how the success path may look. It calls ChangeKey straight after ClearCard, and ChangeKey needs the handle open and the sector authenticated. So I must not halt the card or close the device after verifying. Reading back blocks of the same sector should leave the session in place, though this is worth confirming on a real reader. When the clear fails, the && already prevents the key change, so a card that got its old text back keeps its customer key too.

ReadCard should address blocks the same way as the verification, so both go through one small helper for a single block. ReadCard keeps its own loop, its habit of going on after a bad block, and its messages. A successful write costs six extra block reads, three before and three after, which I accept for data that lives only on the card.

A test needs a reader, or a stand-in for the native library that can fail on demand. It should pin down that a normal write stores the same bytes as before, that a failure at each of the three positions brings the old content back, and that a zero status with wrong stored bytes returns false. It should also check that a failed first read leads to no rf_write at all, that a different serial during the restore is never written to, and that RenewCard still changes the key after a verified clear. One gap remains: if the process dies between two blocks, the copy of the old content dies with it.

@@ -3,7 +3,9 @@
  * one sector of a Mifare card. InitCard opens the device and loads keys into the reader, and
  * ReadCard, WriteCard and CheckPwd call it before they find the card and authenticate sector
  * CscM1sector. Once authenticated, ReadCard and WriteCard work on the first three 16-byte blocks
- * of that sector, 48 bytes in all. ChangeKey rewrites the sector's trailer through the device
+ * of that sector, 48 bytes in all. WriteCard reads each block back after writing it, and tries to
+ * return the sector to its former content when a block does not take.
+ * ChangeKey rewrites the sector's trailer through the device
  * handle IcDev, which a preceding CheckPwd or WriteCard must have left open and authenticated. The
  * reader handle IcDev and the last card serial M1Snr are shared by every operation, and ExitCard
  * resets IcDev to -1.
@@ -24,6 +26,15 @@
     /// </summary>
     public class FendaRelMHrf35 : FendaRelClass
     {
+        // 扇区内存放数据的块数（最后一块为尾块，不存放数据）
+        private const int DataBlockCount = 3;
+
+        // 每块的字节数
+        private const int BlockSize = 16;
+
+        // 写卡失败后，恢复原有数据的最多尝试次数
+        private const int RestoreTimes = 3;
+
         // 上接口：功能说明：打开USB口
         // 输入 无	
         // 输出 设备标识符icdev 
@@ -416,10 +427,10 @@
                             // ChangeKey rewrites, is never read.
                             for (int i = 0; i <= 2; i++)
                             {
-                                byte[] getdata = new byte[16];
+                                byte[] getdata = new byte[BlockSize];
                                 // Each read fills a new 16-byte buffer. A failed block sets the
                                 // result false, and the loop still goes on to the next block.
-                                st = rf_read(IcDev, CardParm.CscM1sector * 4 + i, getdata);
+                                st = ReadBlock(CardParm, i, getdata);
 
                                 if (st != 0)
                                 {
@@ -474,7 +485,7 @@
             return rmcode;
         }
 
-        // 写卡
+        // 写卡，逐块回读核对；中途失败时尽量恢复卡内原有数据，结果见Message
         public override bool WriteCard(FendaRelParm CardParm)
         {
             bool rmcode = true;
@@ -498,7 +509,8 @@
             try
             {
                 // Unlike ReadCard, this method does not close the device afterward. RenewCard
-                // relies on that when it calls ChangeKey right after the clear.
+                // relies on that when it calls ChangeKey right after the clear. The read-back of
+                // the written blocks stays within the same sector and does not halt the card.
                 if (InitCard(CardParm))
                 {
                     // 记录上次的卡号
@@ -523,42 +535,32 @@
                         }
                         else
                         {
-                            // A local copy is handed to TakeBlock by reference, so the blocks are
-                            // taken from it and CardParm.InputValule keeps the padded text.
-                            string InputData = CardParm.InputValule;
-                            for (int i = 0; i <= 2; i++)
+                            // All new blocks are built and the current ones read before the first
+                            // write, so a failure up to here leaves the card as it was.
+                            byte[][] newBlocks = BuildDataBlocks(CardParm.InputValule);
+                            byte[][] oldBlocks = ReadDataBlocks(CardParm);
+
+                            if (oldBlocks == null)
                             {
-                                // Each pass takes as many of the next characters as fit in 16
-                                // bytes, so for ASCII text the three passes cover characters 0-15,
-                                // 16-31 and 32-47. Anything past 48 bytes is never written.
-                                string BlockLoadData = TakeBlock(ref InputData);
-
-                                // The hex text for one block is filled with '0' up to 32
-                                // characters, the hex form of 16 bytes. Example: 20 hex characters
-                                // get 12 zeros appended.
-                                string Dstr = StrToHex(BlockLoadData).PadRight(32, '0');
-
-                                if (Dstr.Length < 16)
+                                CardParm.Message = "写卡前读取原有数据失败，未写入任何数据！";
+                                rmcode = false;
+                            }
+                            else
+                            {
+                                int failed = WriteDataBlocks(CardParm, newBlocks);
+                                if (failed >= 0)
                                 {
-                                    CardParm.Message = "请正确输入数据，数据长度不对！";
                                     rmcode = false;
-                                }
-                                else
-                                {
-                                    // A fresh 16-byte buffer is used for each block, so no data
-                                    // carries over between blocks.
-                                    byte[] WriteData = new byte[16];
-
-                                    // a_hex gets the 32 ASCII characters of Dstr and the 16-byte
-                                    // buffer it fills for the block.
-                                    a_hex(System.Text.Encoding.ASCII.GetBytes(Dstr), WriteData, 32);
-                                    // The target is block CscM1sector * 4 + i, so only the
-                                    // sector's first three blocks are written and its trailer is
-                                    // left alone.
-                                    if (rf_write(IcDev, CardParm.CscM1sector * 4 + i, WriteData) != 0)
+
+                                    // Message is set after the restore, because the InitCard call
+                                    // inside it may leave a message of its own.
+                                    if (RestoreDataBlocks(CardParm, Snr, oldBlocks, failed))
                                     {
-                                        CardParm.Message = "写数据失败！";
-                                        rmcode = false;
+                                        CardParm.Message = "写数据失败！已恢复卡内原有数据。";
+                                    }
+                                    else
+                                    {
+                                        CardParm.Message = "写数据失败！未能恢复卡内原有数据，数据可能不完整，请重新写卡！";
                                     }
                                 }
                             }
@@ -576,8 +578,8 @@
                 rmcode = false;
             }
 
-            // The beep sounds whether or not the write succeeded, and the result alone reports the
-            // outcome.
+            // The beep sounds whether or not the write succeeded. The result reports the outcome,
+            // and after a failed write Message tells what state the card was left in.
             BeepCard(CardParm);
             return rmcode;
         }
@@ -630,6 +632,7 @@
         public override bool ClearCard(FendaRelParm CardParm)
         {
             // 48 spaces fill all three data blocks, and WriteCard does the device work and beeps.
+            // A clear that fails partway is undone by WriteCard like any other write.
             CardParm.InputValule = "".PadRight(48);
             return WriteCard(CardParm);
         }
@@ -639,7 +642,8 @@
         {
             // Clears the data blocks, then puts the factory key back. Only the fact that the
             // string passed to ChangeKey is non-empty matters, since its content is never read.
-            // The && stops the key change if the clear fails.
+            // The && stops the key change if the clear fails, so a card that got its old content
+            // back also keeps its customer key.
             bool rmcode = true;
             try
             {
@@ -806,6 +810,130 @@
             return passWord;
         }
 
+        #endregion
+
+        #region 数据块读写
+        // 读取扇区内的一块数据，index为块在扇区内的序号，返回0：成功
+        private short ReadBlock(FendaRelParm CardParm, int index, byte[] data)
+        {
+            return rf_read(IcDev, CardParm.CscM1sector * 4 + index, data);
+        }
+
+        // 读取扇区内的全部数据块，任何一块读取失败则返回null
+        private byte[][] ReadDataBlocks(FendaRelParm CardParm)
+        {
+            byte[][] blocks = new byte[DataBlockCount][];
+            for (int i = 0; i < DataBlockCount; i++)
+            {
+                blocks[i] = new byte[BlockSize];
+                if (ReadBlock(CardParm, i, blocks[i]) != 0)
+                {
+                    return null;
+                }
+            }
+            return blocks;
+        }
+
+        // 将写卡内容转换成各数据块的字节，不操作卡
+        private byte[][] BuildDataBlocks(string InputData)
+        {
+            byte[][] blocks = new byte[DataBlockCount][];
+            for (int i = 0; i < DataBlockCount; i++)
+            {
+                // Each pass takes as many of the next characters as fit in 16 bytes, so for ASCII
+                // text the three passes cover characters 0-15, 16-31 and 32-47. Anything past 48
+                // bytes is never written.
+                string BlockLoadData = TakeBlock(ref InputData);
+
+                // The hex text for one block is filled with '0' up to 32 characters, the hex form
+                // of 16 bytes. Example: 20 hex characters get 12 zeros appended.
+                string Dstr = StrToHex(BlockLoadData).PadRight(BlockSize * 2, '0');
+
+                blocks[i] = new byte[BlockSize];
+                a_hex(System.Text.Encoding.ASCII.GetBytes(Dstr), blocks[i], BlockSize * 2);
+            }
+            return blocks;
+        }
+
+        // 写入一块数据并回读核对，卡内数据与写入数据一致才算成功
+        private bool WriteBlock(FendaRelParm CardParm, int index, byte[] data)
+        {
+            try
+            {
+                if (rf_write(IcDev, CardParm.CscM1sector * 4 + index, data) != 0)
+                {
+                    return false;
+                }
+
+                byte[] readData = new byte[BlockSize];
+                return ReadBlock(CardParm, index, readData) == 0 && readData.SequenceEqual(data);
+            }
+            catch
+            {
+                // An exception counts as a failed block, so that the caller still gets to restore
+                // the old content.
+                return false;
+            }
+        }
+
+        // 依次写入各数据块，返回第一个失败的块序号，全部成功返回-1
+        private int WriteDataBlocks(FendaRelParm CardParm, byte[][] blocks)
+        {
+            for (int i = 0; i < DataBlockCount; i++)
+            {
+                if (!WriteBlock(CardParm, i, blocks[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 写卡失败后恢复原有数据，Snr为写卡时的卡号，failed为失败的块序号
+        private bool RestoreDataBlocks(FendaRelParm CardParm, Int32 Snr, byte[][] oldBlocks, int failed)
+        {
+            for (int n = 0; n < RestoreTimes; n++)
+            {
+                try
+                {
+                    // The failed write may have ended the card's session, so the device is opened
+                    // and the card found and authenticated again.
+                    Int32 foundSnr = 0;
+                    if (!InitCard(CardParm) || rf_card(IcDev, 1, ref foundSnr) != 0)
+                    {
+                        continue;
+                    }
+
+                    // 已换成另一张卡，不能把原有数据写到别的卡上
+                    if (foundSnr != Snr)
+                    {
+                        return false;
+                    }
+
+                    if (rf_authentication(IcDev, 0, CardParm.CscM1sector) != 0)
+                    {
+                        continue;
+                    }
+
+                    // The failed block is restored too, since it may have been changed. The blocks
+                    // after it were never written.
+                    int i = 0;
+                    while (i <= failed && WriteBlock(CardParm, i, oldBlocks[i]))
+                    {
+                        i++;
+                    }
+
+                    if (i > failed)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
